After one normalization file fails validation, amplitude correction stays off for the whole run, even once another input device or sample rate selects a different, valid file. A faulty file should only disable its own correction, and each file's correction should apply only to that file.

A_RendiFftAmpNorm tests MOD_A_FileConErrori before it works out which file applies. Once validation has failed, every call returns the input array, whatever inp_SRNominale and inp_NomeDevAudioInp say. The flag is really a verdict on one file, yet it is kept as a verdict on the whole class. The saved table has a milder form of the same fault: the fields remember the rate and the write time of the file, but not which file it was. Both forms program windows set NomeDeviceInp and SampleRateNom from the device in use, so a change of device within a run is probably possible.

Take 48000 with a device "Line In" whose file is faulty, then a switch to "Mic" with a sound file. Under the present lines the flag is still true, so the Mic spectrum comes back uncorrected and MOD_NormalizzoFFT is false. With the new lines the name differs from the remembered one, the flag goes back to false, and the Mic file gets its own load and validation. If instead both files are sound and share a write time, as copied files can, the present state has nothing to tell them apart at the same rate and spectrum length; clearing the table on a change of name forces a rebuild.

I compare the resulting file name rather than the rate and device separately, because the name is what identifies the data. Clearing the flag on every call would be simpler, but it would probably repeat the validation messages for each spectrum. I also leave the flag standing when the same file is corrected on disk, since that is today's behaviour and a separate question.

One visible consequence is that going from a faulty file to another and back validates the faulty one again, so its messages can appear again. A test should pin down faulty then valid, valid then valid with equal write times, and repeated calls on one faulty file staying uncorrected. The comments on the order of steps and on the saved fields have to follow.

@@ -2,7 +2,7 @@
  * Applies a per-bin amplitude correction to an FFT spectrum, taken from a text file named after
  * the nominal sample rate and the input device. It can also write such a file from a measured
  * spectrum in dB. RendiFftAmpNorm loads and checks the file and turns its dB rows into one linear
- * coefficient per bin. It keeps that table until the spectrum length, the rate or the file's write
+ * coefficient per bin. It keeps that table until the spectrum length, the file or its write
  * time changes, and multiplies the spectrum by it. On a missing or faulty file the spectrum is
  * returned unchanged and RendiSeNormalizziFFT reports false. Both public entries require
  * SampleRateNom and NomeDeviceInp to be set first.
@@ -63,23 +63,33 @@
 
 
 		/// <summary>
-		/// The steps run in a fixed order: error flag, file existence, cache check, load and
+		/// The steps run in a fixed order: file name, error flag, file existence, cache check, load and
 		/// validation, then multiplication. Any failure returns the input array itself, unmodified.
 		/// </summary>
 		private static double[] A_RendiFftAmpNorm(double inp_SRNominale, string inp_NomeDevAudioInp, double[] inp_TabAmpLinFFT)
 		{
 			string NomeFileBaseNorm;
 			TipoNormBase[] TabBase;
-			// Nothing in this class clears this flag once validation has failed, so normalization
-			// stays off for the rest of the run.
+
+			NomeFileBaseNorm = W01_RendiNomeFileBaseNorm(inp_SRNominale, inp_NomeDevAudioInp);
+
+			// The error flag and the table belong to one file. When the rate or the device leads
+			// to another file, that file is loaded and validated on its own.
+			if (MOD_A_NomeFile != NomeFileBaseNorm)
+			{
+				MOD_A_NomeFile = NomeFileBaseNorm;
+				MOD_A_TabCoeffNorm = null;
+				MOD_A_FileConErrori = false;
+			}
+
+			// Once validation has failed, normalization stays off for as long as the same file
+			// is in use.
 			if (MOD_A_FileConErrori)
 			{
 				MOD_A_TabCoeffNorm = null;
 				MOD_NormalizzoFFT = false;
 				return inp_TabAmpLinFFT;
 			}
-
-			NomeFileBaseNorm = W01_RendiNomeFileBaseNorm(inp_SRNominale, inp_NomeDevAudioInp);
 
 			if (!File.Exists(NomeFileBaseNorm))
 			{
@@ -117,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// These fields are the cache for A_RendiFftAmpNorm: the rate, the coefficient table and
-		/// the write time of the file it came from, plus the sticky error flag.
-		/// </summary>
+		/// These fields are the cache for A_RendiFftAmpNorm: the file name, the rate, the
+		/// coefficient table and the write time of the file it came from, plus that file's error flag.
+		/// </summary>
+		private static string MOD_A_NomeFile = "";
 		private static double MOD_A_SRNomin = 0;
 		private static double[] MOD_A_TabCoeffNorm = null;
 		private static DateTime MOD_A_DataModFile = DateTime.MinValue;
